A process flow can only refresh its activities all at once. When new information concerns a single activity, the caller has to refresh every activity in the flow or walk the structure to reach the right one. It should be possible to ask the flow to refresh just one activity, identified by its descriptor name, and to learn from the call whether such an activity exists. Names must match exactly as they do in the existing check for an activity, and an unknown name must leave every activity alone. The full refresh and the existing check must behave as they do today.

The flow offers one refresh, and it takes nothing but the info map. Each activity it comes across receives `flowObject.Refresh(infoMap as ActivityInfoMap)`, and no argument narrows that down. The flow also has `ContainsActivity`, which does work by name, but it reduces its answer to a bool. It holds the matching activity in a local for a moment, sets `contains = true`, breaks out of the loop and throws the reference away. So the flow can say that an activity called "Check" is there, yet gives the caller no way to act on it short of walking the structure.

The useful addition is a second form of `Refresh` that takes the info map and a descriptor name and returns a bool. I prefer an overload to a separate verb because it is the same operation with a narrower scope, and the call reads the same way. The existing form keeps its signature and its body, so a caller passing one argument still binds to it and still reaches every activity. Only its summary changes, so that it says plainly that all activities are refreshed and the two forms are easy to tell apart.

The lookup itself already exists inside `ContainsActivity`, so I don't want a second loop with its own idea of what a match is. I turn that loop into a private method that returns the activity found, or null, and `ContainsActivity` becomes a test of that result against null. The comparison `activity.Name == descriptorName` stays as it is, and so does the break on the first hit. The two public methods then cannot drift apart: whatever name one of them accepts, the other accepts too.

Another way would be to hand the activity out publicly and let callers refresh it themselves. That exposes more than the need calls for, and each caller would have to repeat the null check and the cast of the info map. I could also have put a name test inside the full refresh loop, with null meaning everything. That gives null a special meaning which it does not have in `ContainsActivity`, where a null name matches an activity whose `Name` is null. I keep that plain meaning in both methods.

Take a flow with two activities, "Load" and "Check". Today `Refresh(map)` calls `Refresh` on both, and it still does afterwards. With the new form, `Refresh(map, "Check")` finds the second activity, refreshes it alone and returns true. `Refresh(map, "check")` finds nothing, because the match is case-sensitive, so it touches neither activity and returns false. `ContainsActivity("Check")` gives true and `ContainsActivity("check")` gives false, both before and after the change.

Two edge cases need a decision. If two activities share a name, only the first one met in the scan is refreshed. That follows from the break, and I state it in the documentation of the lookup; names are probably meant to be unique within a flow anyway. If the info map is some other dictionary type, the cast yields null and the activity receives null, exactly as in the full refresh. I keep that in line with the existing form, because one method rejecting a map that the other lets through would be surprising. The returned true therefore means that the activity was found and its refresh was called, and says nothing about whether the map held anything for it.

The lookup is finished before the activity's own refresh begins. That is slightly safer than the full refresh, which calls into each activity while it is still enumerating. I leave the full refresh alone, since altering how it walks the flow is a separate matter.

A test should build a flow with two named activities and pin down that the narrow form reaches only the named one and returns true, and that an unknown name and a name in different case both return false and reach none. It should also cover a duplicated name, where only the first is refreshed. Finally it should confirm that `ContainsActivity` gives the same answers as before for a present and an absent name, since its loop now serves both methods.

@@ -105,7 +105,8 @@
 
 		#region public methods
 		/// <summary>
-		/// Support list entries (Activities) in the infoMap
+		/// Support list entries (Activities) in the infoMap. This refreshes every activity
+		/// in the flow; pass a descriptor name as well to refresh a single one.
 		/// </summary>
 		/// <param name="infoMap">Incoming info map</param>
 		public void Refresh(System.Collections.DictionaryBase infoMap)
@@ -127,6 +128,27 @@
 		}
 
 		/// <summary>
+		/// Refresh only the activity with the given descriptor name, leaving all the
+		/// other activities alone.
+		/// </summary>
+		/// <param name="infoMap">Incoming info map</param>
+		/// <param name="descriptorName">The descriptor name of the activity to refresh</param>
+		/// <returns>True if an activity with that name exists and was refreshed</returns>
+		public bool Refresh(System.Collections.DictionaryBase infoMap, string descriptorName)
+		{
+			// This is the same lookup as in ContainsActivity, so both agree on the names.
+			Activity activity = FindActivity(descriptorName);
+			if (activity == null)
+			{
+				return false;
+			}
+
+			// As in the full refresh, an infoMap of another type reaches the activity as null.
+			activity.Refresh(infoMap as ActivityInfoMap);
+			return true;
+		}
+
+		/// <summary>
 		/// This method is a support method to figure out if this processflow
 		/// has an activity inside with the give descriptor name.
 		/// </summary>
@@ -134,7 +156,18 @@
 		/// <returns>True if an activity with that name exists</returns>
 		public bool ContainsActivity(string descriptorName)
 		{
-			bool contains = false;
+			return FindActivity(descriptorName) != null;
+		}
+
+		/// <summary>
+		/// This method is a support method to look up an activity by its descriptor
+		/// name. If several activities share the name, the first one is returned.
+		/// </summary>
+		/// <param name="descriptorName">The descriptor name to look for</param>
+		/// <returns>The activity, or null if there is none with that name</returns>
+		private Activity FindActivity(string descriptorName)
+		{
+			Activity found = null;
 
 			// Matching is by exact, case-sensitive Name, and only activities are tested; the first
 			// hit stops the scan.
@@ -144,12 +177,12 @@
 				if (activity != null
 					&& activity.Name == descriptorName)
 				{
-					contains = true;
+					found = activity;
 					break;
 				} // if
 			} // foreach
 
-			return contains;
+			return found;
 		}
 		#endregion public methods
 
